When Value, MinValue or MaxValue changes, the coloured arc of ArcProgress jumps straight to its new length, which looks jerky when progress arrives in large steps. Forms should be able to ask for a gliding arc through a SmoothValue property, off by default, and set how long the glide takes in milliseconds through SmoothDuration, 300 by default. A new change during a glide continues from where the arc stands, and the glide must finish even if Animation is false. The percentage, caption and colours keep showing the real state immediately. With SmoothValue off, nothing changes.

OnPaint turns the whole percentage into a sweep with 270 * pcg / 100 and draws the value arc from it on that same repaint. There is no memory of where the arc was before, so whatever moves the percentage moves the arc all at once. One percent is only two or three degrees and passes unnoticed, but a step of twenty or forty percent is a visible snap.

On a scale of 0 to 100, Value 40 gives a sweep of 108 degrees and Value 80 gives 216. Today the first repaint after the assignment shows 216, with nothing in between. With SmoothValue on and the default 300 milliseconds, that repaint shows the arc at or near 108. Halfway through, at 150 milliseconds, half the time is left, its square is 0.25, and the arc stands at 216 - 108 * 0.25, which is 189. At 300 milliseconds it rests on 216, the same place as before.

The first question is what to slide. Sliding Value itself looks natural, but the arc also depends on the bounds. The synchronisation form compares MaxValue with e.Max and presumably assigns it when they differ, so the scale can move during a run. A value halfway between two numbers, read against a maximum that has just shrunk, could lie outside the scale and mean nothing. The sweep in degrees is always meaningful, so I slide that, and changes to all three properties are covered by one mechanism.

The second question is where to notice the change. I could do it in each setter, but then each one has to work out the percentage before and after storing. OnPaint already has the final sweep in hand, and the file's opening comment says that all drawing comes from the current property values there. Comparing the sweep asked for with the last one asked for is enough. It also has a useful side effect: if a caller sets MaxValue and then Value before a repaint happens, only the combined result becomes a target, and no brief glide starts towards an intermediate state.

The state is small: the target sweep, the sweep the glide left from, and a stopwatch. The position is always calculated from elapsed time and never accumulated per tick. The form timer is coarse and its ticks can be late when the UI thread is busy, so a fixed number of degrees per tick would make the duration depend on load. With elapsed time a late tick only means fewer intermediate frames, and the arc still arrives on time.

I use the square of the remaining share so that the arc leaves quickly and settles gently. That suits progress, where the viewer wants to see the reaction at once. It also behaves well when the target changes midway: the new glide leaves from the calculated current position. In the example, if Value becomes 100 at 150 milliseconds, the arc continues from about 189 towards 270, without first jumping to 216 or back to 108.

When the value changes but the whole percentage does not, the target sweep is the same and the running glide is left alone. Restarting it would stretch the movement each time a fine-grained update arrives. The resting position therefore keeps the present whole-percent granularity, which I leave as it is because the request is about movement and not about precision.

The first drawing needs care. With no previous sweep, the arc would otherwise appear to grow from nothing as a form opens, even if it was configured with a value long before. I start the target at -1, which a real sweep never takes, and treat that as a signal to place the arc directly. Design mode also places it directly, so the designer always shows the configured result. A control that was hidden while its value changed glides from its last drawn state when it is painted again, which I find reasonable.

The timer is the part most likely to go wrong. Setting Animation to false stops AnimTimer outright today, and the synchronisation form does set it to false, both in its designer set-up and in its own code. A glide relying on that timer would freeze partway, probably at the very moment the work completes. So the setter now leaves the timer running while the stopwatch runs, and the tick handler stops it once neither the ring nor a glide needs it.

The opposite order matters too. If Value is set and Animation is switched off before any repaint, no glide is running yet and the timer stops. The repaint then finds a new target and starts the timer itself, so the glide still plays. Starting a timer that is already running has no effect, so the helper can do this without checking.

Since the timer can now tick while Animation is false, AnimeAngle must not advance during those ticks. Today turning Animation off freezes the angle, and turning it on again resumes from the same place. Guarding the increment with Animation preserves that. The final tick still calls Invalidate after resetting the stopwatch, so the last frame is painted exactly at the target instead of slightly short of it.

SmoothDuration is stored as given. Zero or a negative number makes the elapsed time count as sufficient immediately, so the arc jumps and the division is never reached. Turning SmoothValue off during a glide requests a repaint, which resets the stopwatch and places the arc at its target; the next tick then stops the timer if Animation is false.

The texts and colours keep following the real state. A percentage that lags behind would misreport progress, and the arc colour is decided by comparing Value with MaxValue, so the arc takes its completion colour as the last glide begins. For existing forms, SmoothValue is false, the helper returns the integer sweep it was handed, and the stopwatch never runs. The Animation setter and the tick then behave as they do now.

A test should pin down the resting sweep and the timer's life. With the option off, 40 then 80 must draw 108 then 216 on consecutive paints. With it on, the paint right after the change must still be close to 108, and one after 300 milliseconds must match 216. With Animation false, the timer must run during the glide, stop afterwards, and leave AnimeAngle untouched. A change midway must never move the arc away from its new target, and a duration of zero must give the same picture as the option being off.

@@ -5,6 +5,8 @@
  * store values and mostly call Invalidate, so all drawing happens in OnPaint from the current
  * property values. A WinForms timer started in the constructor moves AnimeAngle one degree per
  * tick and invalidates each time, which keeps the control repainting while Animation is true.
+ * When SmoothValue is on, OnPaint also remembers the sweep it last aimed for, so that the coloured
+ * arc glides to a new length. The same timer repaints the control until that glide ends.
  */
 using System;
 using System.Drawing;
@@ -264,8 +266,9 @@
         private bool _Animation = true;
 
         /// <summary>
-        /// Starts or stops AnimTimer. When it is stopped outside design mode, the inner ring is not
-        /// drawn and the control repaints only on property changes and resizes.
+        /// Starts or stops AnimTimer. While the value arc is still gliding the timer is left running,
+        /// and AnimTimer_Tick stops it when the glide ends. When it is stopped outside design mode,
+        /// the inner ring is not drawn and the control repaints only on property changes and resizes.
         /// </summary>
         public bool Animation
         {
@@ -280,7 +283,7 @@
                 {
                     AnimTimer.Start();
                     }
-                else
+                else if (!SlideWatch.IsRunning)
                 {
                     AnimTimer.Stop();
                 }
@@ -329,6 +332,100 @@
                 _AnimArcSpace = value;
                 Invalidate();
             }
+        }
+
+        [System.ComponentModel.Description("déplacement progressif de l'arc de cercle quand la valeur change")]
+        private bool _SmoothValue;
+
+        [System.ComponentModel.Description("durée du déplacement de l'arc de cercle en millisecondes")]
+        private int _SmoothDuration = 300;
+
+        /// <summary>
+        /// Sweep in degrees the value arc is heading for or resting on. It is -1 until the first
+        /// paint, so that the first drawing places the arc directly.
+        /// </summary>
+        private int SlideTarget = -1;
+
+        /// <summary>
+        /// Sweep in degrees the value arc had when the current glide began.
+        /// </summary>
+        private float SlideFrom;
+
+        /// <summary>
+        /// Runs only while the value arc is gliding.
+        /// </summary>
+        private System.Diagnostics.Stopwatch SlideWatch = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// When true, the value arc glides to its new length instead of jumping there. The texts
+        /// and the colours always follow the real values at once.
+        /// </summary>
+        public bool SmoothValue
+        {
+            get
+            {
+                return _SmoothValue;
+            }
+            set
+            {
+                _SmoothValue = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Length of a glide in milliseconds. With zero or less the arc jumps.
+        /// </summary>
+        public int SmoothDuration
+        {
+            get
+            {
+                return _SmoothDuration;
+            }
+            set
+            {
+                _SmoothDuration = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Returns the sweep to draw now for an arc that has to end at target, and begins a new
+        /// glide from the current position when target differs from the previous one.
+        /// </summary>
+        private float SlideTo(int target)
+        {
+            if (!SmoothValue || DesignMode || SlideTarget < 0)
+            {
+                SlideTarget = target;
+                SlideWatch.Reset();
+                return target;
+            }
+
+            if (target != SlideTarget)
+            {
+                SlideFrom = SlidePosition();
+                SlideTarget = target;
+                SlideWatch.Reset();
+                SlideWatch.Start();
+                // The timer may be stopped when Animation is false.
+                AnimTimer.Start();
+            }
+
+            return SlidePosition();
+        }
+
+        private float SlidePosition()
+        {
+            long elapsed = SlideWatch.ElapsedMilliseconds;
+            if (!SlideWatch.IsRunning || elapsed >= SmoothDuration)
+            {
+                return SlideTarget;
+            }
+
+            // Squaring the remaining share makes the arc leave fast and settle gently.
+            float left = 1f - (float)elapsed / SmoothDuration;
+            return SlideTarget + (SlideFrom - SlideTarget) * left * left;
         }
 
         protected override void OnResize(EventArgs e)
@@ -392,8 +489,9 @@
             using (Pen pen = new Pen(BackArcColor, ArcWidth)) e.Graphics.DrawArc(pen, r, 135, 270);
 
             // Integer arithmetic: pcg 40 gives a 108-degree sweep, pcg 99 gives 267, and pcg 0
-            // gives a zero sweep.
-            var arc = 270 * pcg / 100;
+            // gives a zero sweep. SlideTo returns that sweep unchanged unless SmoothValue is on and
+            // the arc is still on its way there.
+            float arc = SlideTo(270 * pcg / 100);
 
             // The arc colour depends on exact float equality between Value and MaxValue. The text
             // colours below instead switch when pcg reaches 100.
@@ -428,11 +526,25 @@
         private void AnimTimer_Tick(System.Object sender, EventArgs e)
         {
             // One degree per tick. Once the angle passes 360 it restarts from 0, keeping the value
-            // bounded.
-            AnimeAngle += 1;
-            if (AnimeAngle > 360)
-            {
-                AnimeAngle = 0;
+            // bounded. The ring stays where it is when the timer only runs for a glide.
+            if (Animation)
+            {
+                AnimeAngle += 1;
+                if (AnimeAngle > 360)
+                {
+                    AnimeAngle = 0;
+                }
+            }
+
+            if (SlideWatch.IsRunning && SlideWatch.ElapsedMilliseconds >= SmoothDuration)
+            {
+                SlideWatch.Reset();
+            }
+
+            // The Invalidate below still paints the arc at its final length.
+            if (!Animation && !SlideWatch.IsRunning)
+            {
+                AnimTimer.Stop();
             }
 
             Invalidate();
